A single failed Android lookup currently throws away values that are already known or easily available. If reading total memory fails, the SDK level that was read successfully is reset to 0 and total memory becomes 0, so quality detection treats the device as having almost no RAM. If a later free-space query fails, the last good reading turns into 0, which looks like a full disk. Each lookup should fail on its own: the SDK level survives a memory failure, total memory falls back to Unity's figure whenever Android's is unavailable, and free space keeps its last good reading.

The static constructor reads the SDK level and the total memory inside one try block, with one catch at the end. That catch logs the exception and then sets both `s_sdk` and `s_totalMem` to 0. So the handler cannot tell which lookup failed, and it treats any failure as if nothing had been learned. The SDK level is read first and is complete before the memory lookup starts, yet a problem in the later step still erases it.

The lost SDK level matters beyond the `SDK` property. The header says the disk query chooses its Android call by the cached level, and that an SDK of 0 takes the block-count path. A device on SDK 29 whose memory lookup throws therefore ends up using the path meant for old systems, for the life of the process, because the constructor runs only once. Nothing about the disk query itself has gone wrong in that case.

The lost memory figure matters too. The code that picks quality settings compares `TotalMemory` with 1024 and then 2048, so a 0 always lands in the lowest group. The class already trusts `SystemInfo.systemMemorySize` when the SDK is below 16, so a usable figure in the same unit is available. Not using it when the Android call fails is an oversight in the error handling more than a considered choice.

The disk query repeats the pattern on a smaller scale. Its catch writes 0 into `s_lastDiskSpace`, the same field that holds the cached reading, so one failed refresh replaces a real number with one that means no space at all. Since the timestamp is set before the query, that 0 stays until the interval passes. A reading that is one interval old is a far better answer than a false full disk.

I split the constructor's work into two try blocks. The first covers only the SDK level and, on failure, leaves it at 0 as today. Between the two, `s_totalMem` takes Unity's figure, and the second block replaces it only when the SDK is at least 16 and the Android lookup completes. The second catch then has nothing to reset. It logs, and the value assigned beforehand stands. The else branch that assigned the same figure for older systems becomes redundant and goes.

I could keep the else branch and repeat the fallback in the catch, but that puts the same assignment in two places that must agree. Assigning it once up front also covers the case where the SDK lookup itself fails: the level is 0, the `s_sdk >= 16` test is false, and total memory is still Unity's figure instead of 0. The price is reading `SystemInfo.systemMemorySize` once even when Android's value is about to replace it, which is negligible in code that runs a single time.

Take a device with SDK 29 where `getMemoryInfo` throws and Unity reports 3072. Under the present lines the catch leaves `SDK` at 0 and `TotalMemory` at 0, and the quality check sees 0 <= 1024. Under the new lines `SDK` stays 29 and `TotalMemory` is 3072, which passes both thresholds. When nothing throws, the result is the same as now: 3,221,225,472 bytes shifted right by 20 gives 3072, assigned over the fallback.

For disk space, suppose one query returns 5,000,000,000 and the next one, after the interval, throws. Today the caller gets 0 from that moment until another interval has gone by. With the catch leaving `s_lastDiskSpace` alone, the caller gets 5,000,000,000 again, and the following refresh gets a fresh chance. If the very first query fails there is no earlier reading, so the result is still 0. I leave the timestamp where it is, since retrying on every call after a failure would mean repeated JNI calls.

Three comments become false and have to change with the behaviour. The header says a failed lookup leaves SDK and total memory at 0 and that a failed disk query reports 0. The unit comment next to the shift points to a fallback below, which now sits above it. The comment over the refresh condition says a failure holds its 0 for the full interval. The exceptions are still logged in every case, so failures remain as noticeable as before.

A test should pin down the failure cases separately, probably on a device or behind some stand-in for the Java calls. A memory failure must leave the SDK level intact and total memory equal to `SystemInfo.systemMemorySize`. An SDK failure must give level 0 with that same memory figure. A disk failure after a success must return the earlier value, and a disk failure with no earlier success must return 0. The ordinary path, where Android's own total replaces the fallback, deserves a check as well.

@@ -1,8 +1,10 @@
 /*
  * Reads the Android SDK level and total RAM once through JNI when the class is first used. It also
  * reports free disk space under the app's persistent data path, querying it again at most once per
- * cache interval. A failed JNI lookup leaves SDK and total memory at 0, and a failed disk query
- * reports 0 until the next refresh. The disk query picks its Android call by the cached SDK level,
+ * cache interval. Each lookup fails on its own. A failed SDK lookup leaves SDK at 0. A failed
+ * memory lookup leaves SDK alone and total memory at Unity's own figure, which is also used when
+ * the SDK is unknown or below 16. A failed disk query keeps the last good reading, or 0 if there
+ * has been none. The disk query picks its Android call by the cached SDK level,
  * so an SDK of 0 takes the block-count path.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
 			{
 				s_sdk = version.GetStatic<int>("SDK_INT");
 			}
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogException(e);
+			s_sdk = 0;
+		}
+
+		// Unity's own figure, also in MB, stands unless the Android lookup below replaces it. It is
+		// set outside the try so that a failure there cannot leave total memory at 0.
+		s_totalMem = SystemInfo.systemMemorySize;
+		try
+		{
 			if (s_sdk >= 16) {
 				using (AndroidJavaClass UnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ))
 				{
@@ -42,21 +56,19 @@
 								actManager.Call("getMemoryInfo", memInfo);
 								// totalMem is in bytes, so shifting right by 20 gives MiB. For
 								// example, 3,221,225,472 >> 20 = 3072, the same MB unit as the
-								// fallback below.
+								// fallback assigned above.
 								s_totalMem = memInfo.Get<long>("totalMem") >> 20;
 							}
 						}
 					}
 				}
-			} else {
-				s_totalMem = SystemInfo.systemMemorySize;
 			}
 		}
 		catch (AndroidJavaException e)
 		{
+			// Nothing to reset: the SDK level was read separately and is still valid, and
+			// s_totalMem still holds Unity's figure.
 			Debug.LogException(e);
-			s_sdk = 0;
-			s_totalMem = 0;
 		}
 	}
 	
@@ -91,7 +103,8 @@
 
 	public static long GetAvailableBytes() {
 		// Starting at negative infinity makes the first call query every time. The timestamp is
-		// set before the query, so a failure also holds its 0 for the full interval.
+		// set before the query, so a failed query also waits the full interval before the next
+		// attempt. Until then the previous reading is returned.
 		if (Time.realtimeSinceStartup >= s_lastDiskCheck + s_cacheInterval) {
 			s_lastDiskCheck = Time.realtimeSinceStartup;
 			try {
@@ -108,7 +121,8 @@
 			} catch (AndroidJavaException e)
 			{
 				Debug.LogException(e);
-				s_lastDiskSpace = 0;
+				// s_lastDiskSpace is left alone: it holds the last good reading, or its initial 0
+				// if no query has succeeded yet. Writing 0 here would look like a full disk.
 			}
 		}
 		return s_lastDiskSpace;
